When a TrixieSuper slows the game while an earlier slowdown is still running, the earlier one's reset returns time to normal too soon, cutting the new effect short. The most recent slowdown should decide when normal speed returns. Paused games must stay paused.

EnableTheClocks sets Time.timeScale to 0.2 for each clock and schedules SetTimeToDefault after SlowTimeScaleForLength. That reset is static and knows nothing about who scheduled it: whenever the time scale is above 0 it writes 1. The time scale belongs to the whole game, though, so two supers in one match share it, and the first reset to fall due ends whichever slowdown is running at that moment, including one that has only just begun.

Take two supers with one clock each and a length of 0.7, the first slowing at 0 and the second at 0.5, with both delays measured on the same clock. Today the first reset arrives at 0.7, finds 0.2, and writes 1, so the second slowdown gets 0.2 of its 0.7. If every slowdown takes a number from a shared static counter and its reset carries that number, the reset at 0.7 holds 1 while the latest is 2, so it does nothing. The reset at 1.2 holds 2 and restores normal speed.

A count of outstanding resets would also work, but if a scheduled call were ever dropped, probably at a scene change, the count would never return to zero and the game would stay slow. Comparing against the latest number has no such memory. I take the number inside the loop, which keeps the present order of clocks, buffs and slowing, and means a super with no clocks never takes a number and so cannot cancel somebody else's reset. With three clocks the numbers are 1, 2 and 3, and only the third reset acts; all three fall due at about the same moment, so a lone super behaves as it does now.

The pause check stays: at a time scale of 0 the latest reset still leaves 0 in place. If a later slowdown's reset falls due before an earlier one's, the later one still decides the end, which matches the present result. A test should pin down the overlapping pair, a single super with several clocks, and a reset that falls due while the scale is 0. The two comments about the resets need to describe the new rule.

@@ -21,6 +21,8 @@
     public float SlowTimeScaleForLength = 0.7f;
     public float ActivationDelay = 1f;
 
+    // Number of the newest slowdown. Static because Time.timeScale is shared by every TrixieSuper.
+    private static int _latestSlowdown;
     private List<string> _targets = new List<string>();
 
     private void Start() {
@@ -59,16 +61,22 @@
             Clocks[i].enabled = true;
             MailBox.Instance.InvokeCharacterBuffedOrDebuffed(_targets[i], SlowToAmmount, SlowForTime);
             // Slows the whole game to a fifth of normal speed until SetTimeToDefault puts it back
-            // to 1 after SlowTimeScaleForLength, unless the game was paused meanwhile.
+            // to 1 after SlowTimeScaleForLength, unless the game was paused or slowed again
+            // meanwhile.
             Time.timeScale = 0.2f;
-            // A reset is scheduled once per clock, so several resets fall due at about the same
-            // moment.
-            RunMethodMaster.Instance.RunFunctionAfterDelay(SlowTimeScaleForLength, SetTimeToDefault, true);
+            // A reset is scheduled once per clock, but only the one with the newest number acts.
+            int slowdown = ++_latestSlowdown;
+            RunMethodMaster.Instance.RunFunctionAfterDelay(
+                SlowTimeScaleForLength, () => SetTimeToDefault(slowdown), true);
         }
         enabled = false;
     }
 
-    private static void SetTimeToDefault() {
+    private static void SetTimeToDefault(int slowdown) {
+        // A newer slowdown has its own reset, so an older one must not end it early.
+        if (slowdown != _latestSlowdown) {
+            return;
+        }
         if (Time.timeScale > 0f)
             Time.timeScale = 1f;
     }
